On the list text size screen, the increase and decrease buttons can carry the size past the device's own limits. With a maximum of 20, a step of 2 and a size of 19, one press of increase gives 21, and Save then stores it. The same happens below the minimum.

A press should never leave the size outside the device's range. A press that would cross a limit should land exactly on it, so the limit stays reachable. A saved size already out of range should come back inside on the first press towards it. Ordinary steps must stay as they are.

The two button handlers compare the working size with the device's limit first and apply the whole adjustment afterwards. The check therefore only says that the size has not yet reached the limit; it says nothing about where the step ends. The existing comment in the increase handler admits this with its own example, and it notes that decrease behaves the same way at the minimum. The cause is that nothing looks at the result of the addition or subtraction.

It matters because the working size does not stay on this screen. Save hands `iListFontSize` straight to `TaxiDataSource.Current.SetListTextSize`, so an overshoot becomes the stored setting. `MaximumFontSize` and `MinimumFontSize` read as promises about what the device can sensibly show, and a value outside them probably gives lists that are cramped or unreadable elsewhere in the program. The limits should hold for whatever a press produces.

Take the comment's figures: maximum 20, step 2, size 19. Today 19 is below 20, so the handler adds 2 and the sample is drawn at 21. Afterwards the sum is still 21, but it is held to 20 before being assigned. At the other end, with a minimum of 8 and a size of 9, a press of decrease gives 7 today and will give 8. A size of 14 goes to 16 or 12 under both versions, since neither result touches a limit.

The other obvious remedy is to test the stepped value and refuse the press if it falls outside. I reject that because from 19 the user could then never reach 20: increase would do nothing while a larger permitted size still existed. Shortening the last step keeps both limits reachable. The price is that a shortened step is not undone by one press the other way: 19 goes up to 20 and then down to 18. For a text size picker with a live sample I find that acceptable, and every value along the way is a permitted one.

I keep the existing comparisons in the handlers and do not rely on the limiting arithmetic alone. The working size is seeded from the saved setting, and that setting may already be out of range, not least because this screen has been able to save such a value. If 21 is stored and the maximum is 20, limiting without the comparison would make the increase button shrink the text to 20. With the comparison still there, increase does nothing at 21, as today, and the handler's comment should now explain that reason instead of describing the overshoot.

Applying both limits on every step also settles the out-of-range case in the useful direction. From 21, decrease gives 19 now and later. From a stored 25, decrease gives 23 today, which is still too large; it will give 20, and normal steps follow from there. I leave the seeding itself alone, so merely opening the screen and saving does not quietly alter the user's setting.

Both handlers need the same arithmetic followed by the same redraw of the sample, so I put that in one private method that takes a signed step: increase passes the adjustment and decrease passes its negative. The limiting uses `Math.Min` and `Math.Max`, which calls for importing `System`. The size remains a double, and the limits are already compared with a double, so they should convert without a cast. The summary at the top of the file also has to say that stepping stops at the device's sizes.

A test should pin a step from 19 to exactly 20 and from 9 to exactly 8, no change when pressing increase at 20 or at 21, a press of decrease from 25 landing on 20, and an untouched step in the middle of the range. It should also check that Save passes on the limited value. Driving this probably needs a stand-in device with known limits, which I would have to check is practical.

@@ -1,10 +1,11 @@
 /*
  * Lets the user preview and save the list text size. The size is held in a working field seeded
- * from the saved setting. The increase and decrease buttons step it by the device's adjustment and
- * re-font a sample list, and Save writes it through the data source before going back. Leaving the
- * screen resets the working size and the sample font from the setting, so unsaved steps are
- * dropped.
+ * from the saved setting. The increase and decrease buttons step it by the device's adjustment,
+ * stop at the device's largest and smallest font sizes, and re-font a sample list. Save writes it
+ * through the data source before going back. Leaving the screen resets the working size and the
+ * sample font from the setting, so unsaved steps are dropped.
  */
+using System;
 using System.Drawing;
 
 using Zaltelio.Taxi.UI.CommonScreens;
@@ -85,6 +86,19 @@
             iSampleList.Refresh();
         }
 
+        private void StepListFontSize(double aStep)
+        {
+            // A step that would cross a limit is shortened to end on it, so the limit itself can
+            // always be reached. Both limits are applied whatever the direction, which brings a
+            // saved size from outside the range back into it with the first step.
+            double aSize = iListFontSize + aStep;
+            aSize = Math.Min(aSize, Device.Current.MaximumFontSize);
+            aSize = Math.Max(aSize, Device.Current.MinimumFontSize);
+
+            iListFontSize = aSize;
+            UpdateListFont();
+        }
+
         private void OnSaveButtonClicked()
         {
             TaxiDataSource.Current.SetListTextSize(iListFontSize);
@@ -93,13 +107,12 @@
 
         private void OnIncreaseButtonClicked()
         {
-            // The bound is checked before stepping, so the size can exceed the maximum by up to
-            // one adjustment; for example, with a maximum of 20, a step of 2 and a size of 19, the
-            // result is 21. The decrease button behaves the same way at the minimum.
+            // A saved size may already lie above the maximum. Stepping from there would pull it
+            // down to the maximum, so without this check the increase button could shrink the
+            // text. The decrease button has the matching check at the minimum.
             if (iListFontSize < Device.Current.MaximumFontSize)
             {
-                iListFontSize += Device.Current.FontSizeAdjustment;
-                UpdateListFont();
+                StepListFontSize(Device.Current.FontSizeAdjustment);
             }
         }
 
@@ -107,8 +120,7 @@
         {
             if (iListFontSize > Device.Current.MinimumFontSize)
             {
-                iListFontSize -= Device.Current.FontSizeAdjustment;
-                UpdateListFont();
+                StepListFontSize(-Device.Current.FontSizeAdjustment);
             }
         }
     }
